Saving the QQ code image always writes to the same file in the camera folder, so every press of the save button silently replaces whatever was saved before. A screen that wants each saved copy to stay in the gallery has no way to get that today. There should be an option, off by default, that makes each save land in its own file. The activity should be told about the file that was actually written. With the option off, file name, path, popup and activity call must stay exactly as they are now.

Today OnSaveBtnClick builds its target from two locals: path is "/mnt/sdcard/DCIM/Camera" and saveName is the literal "QQPic.png". It creates the directory when it is missing and writes QQPicTexture2D.EncodeToPNG() to path + "/" + saveName when the texture is there. It then calls the activity's UpdataPic with "Camera/" + saveName. Nothing varies between calls, so the file name is fixed, and the doc comment says so plainly: each save overwrites the previous one.

That is the gap. The texture is captured once in OnAwake, so repeated saves write identical bytes over the same file. Keeping the old copy matters when the gallery has already picked up one file and another save should leave a separate entry rather than replace it. There is no switch for this, and the name is hard-coded inside the click handler, so a caller cannot change it without editing the method.

I want a boolean option on the panel, default false, exposed as a public property KeepPreviousSaves. I considered a constructor argument, but the panel is found with GetComponent<AttentionQQPanel>(), so it behaves like a component whose construction the engine controls. A constructor overload would probably never be reached. A settable property works for any code that already holds the panel. The existing parameterless constructor stays untouched.

I will move the name choice into one private helper, BuildSaveName(path). With the option off it returns the base name plus the extension, which is exactly "QQPic.png" again. With it on, the name gets an underscore and a timestamp from System.DateTime.Now formatted as "yyyyMMdd_HHmmss". If a file of that name already exists in the folder, it appends a counter starting at 1 until the name is free. Two presses inside the same second then still produce two files. I split the old literal into two constants, saveBaseName "QQPic" and saveExtension ".png", so both branches build their names from the same parts and the default branch cannot drift from the stamped one.

I call System.DateTime fully qualified, the same way the file already writes System.IO.Directory and System.IO.File instead of adding using lines. No new import is needed. The timestamp format has no colons or spaces, so it is safe as a file name on external storage.

Order matters in the click handler. The existence check in the helper looks inside path, so I call it after the directory check and CreateDirectory rather than where saveName is declared now. If the folder was just created, File.Exists returns false and the first candidate is used. If the folder was missing, it makes no difference either way, but the new order is the natural one. saveFile is still path + "/" + saveName, and the UpdataPic argument is still "Camera/" + saveName, so the activity always receives the name that was written. I have to fix two comments. One is the doc comment that claims every save overwrites the previous one. The other is the note at the UpdataPic call that quotes "Camera/QQPic.png" as the fixed relative path; it now only holds when the option is off.

One existing behaviour I deliberately keep: when QQPicTexture2D is null, nothing is written and no tip is shown, but UpdataPic is still called. With the option on, that call carries a freshly stamped name for a file that does not exist. With the option off, the same thing already happens with "Camera/QQPic.png". Changing that ordering is a separate decision outside this option, and the existing comment documents it. So I leave the call where it is and only make sure the comment about it stays true.

Example with the option off: a press writes /mnt/sdcard/DCIM/Camera/QQPic.png, shows "保存成功" for 2, and calls UpdataPic with "Camera/QQPic.png". The old lines do exactly the same, so default callers see no difference.

Example with the option on, pressed twice within one second at 14:07:09 on 5 March 2024: the first press writes QQPic_20240305_140709.png and reports "Camera/QQPic_20240305_140709.png". The second finds that file present and writes QQPic_20240305_140709_1.png instead. Under the old lines both presses would have written QQPic.png, and only the last copy would survive.

A test should pin down three things. With the default setting, the written file and the UpdataPic argument are unchanged from today. With KeepPreviousSaves true, two consecutive saves leave two distinct files and each UpdataPic argument matches "Camera/" plus its file's name. A pre-existing stamped file makes the helper fall through to the "_1" suffix. The helper takes the directory as a parameter, so it can be tested against a temporary folder instead of the device path. The Android calls themselves need a device or a stubbed activity.

Nothing else in the panel changes. OnAwake, the QQ copy button, the close button and the lifecycle overrides keep their current behaviour, and the popup text and duration are untouched.

@@ -15,11 +15,25 @@
         string tipStr = "保存成功";
         string qqStr = "100000001";
 
+        const string saveBaseName = "QQPic";
+        const string saveExtension = ".png";
+
+        bool keepPreviousSaves = false;
+
         Texture2D QQPicTexture2D;
 
         Button closeBtn;
         Button saveBtn;
         Button qqBtn;
+
+        /// <summary>
+        /// When true, every save gets its own file name so earlier saves stay in the gallery;
+        /// when false (the default), each save replaces QQPic.png.
+        /// </summary>
+        public bool KeepPreviousSaves {
+            get { return keepPreviousSaves; }
+            set { keepPreviousSaves = value; }
+        }
 
         public AttentionQQPanel () {
             
@@ -65,16 +79,17 @@
         }
 
         /// <summary>
-        /// The file is always written to the same name, so each save overwrites the previous one.
+        /// By default the file is always written to the same name, so each save overwrites the
+        /// previous one; with KeepPreviousSaves set, each save goes to a new file instead.
         /// </summary>
         void OnSaveBtnClick (GameObject obj) {
             string path = "/mnt/sdcard/DCIM/Camera";
-            string saveName = "QQPic.png";
             // CreateDirectory builds any missing parent folders, so the write below does not fail
             // on a device that lacks the Camera folder.
             if (!System.IO.Directory.Exists (path)) {
                 System.IO.Directory.CreateDirectory (path);
             }
+            string saveName = BuildSaveName (path);
             string saveFile = path + "/" + saveName;
             // With no texture nothing is written and no tip is shown, but the activity is still
             // told about the path below.
@@ -86,9 +101,27 @@
             AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
             
-            // The path is given relative to DCIM ("Camera/QQPic.png"), unlike the absolute path
-            // used for writing.
+            // The path is given relative to DCIM ("Camera/" plus the chosen name, e.g.
+            // "Camera/QQPic.png" by default), unlike the absolute path used for writing.
             jo.Call ("UpdataPic", "Camera/"+saveName);
+        }
+
+        /// <summary>
+        /// Picks the file name for a save. Without KeepPreviousSaves this is always QQPic.png;
+        /// with it, a timestamp is added, and a counter as well if that name is already taken.
+        /// </summary>
+        string BuildSaveName (string path) {
+            if (!keepPreviousSaves) {
+                return saveBaseName + saveExtension;
+            }
+            string stamp = System.DateTime.Now.ToString ("yyyyMMdd_HHmmss");
+            string name = saveBaseName + "_" + stamp + saveExtension;
+            int index = 1;
+            while (System.IO.File.Exists (path + "/" + name)) {
+                name = saveBaseName + "_" + stamp + "_" + index + saveExtension;
+                index++;
+            }
+            return name;
         }
 
         protected override void OnShow () {
